When budget lines are auto-populated over a range of accounts or cost centres, a range with only one end filled in does not work. Given only a starting code, nothing is added at all; given only an ending code, that code is ignored and every account or cost centre is added. Users should be able to ask for "from this code on" or "up to this code", for accounts and cost centres independently. Ranges with both ends given, or with neither, must populate as they do today. The comments on the range methods should describe this correctly.

Populate filters accounts with `@4 IS NULL OR COA_CODE BETWEEN @4 AND @5`, and cost centres with the same shape on `@6` and `@7`. Only the lower bound is tested for null, so the upper one has no say in whether the range applies. That makes the two half-filled cases go wrong in opposite directions. With a lower bound and a null upper one, `BETWEEN` compares the code with null, which can never come out true, so no row passes. With a null lower bound the first half of the condition is already true, so every row passes and the upper bound is never consulted.

Take a chart holding accounts 1000, 2000 and 3000. Asking for 2000 with no upper bound gives no accounts today, where I would expect 2000 and 3000. Asking for no lower bound and 2000 as the upper one gives all three today, where I would expect 1000 and 2000. Because the two derived tables are cross joined, the first mistake spreads: combined with two cost centres, an empty account side yields zero lines instead of four, even though the cost centre side is perfectly good.

The comment on the method that takes both ranges says that a null bound in either range leaves that axis unfiltered. That is true only of a null lower bound. With a null upper bound and a lower one present, the axis is emptied, not unfiltered. So the documentation promises something the query does not do, and even the promise is less useful than treating each end separately. I want the comments to state the rule per bound and the query to follow it.

The fix is to test each bound for its own null: the code must be at or above the lower bound unless that is null, and at or below the upper bound unless that is null. `BETWEEN` is inclusive at both ends and means exactly those two comparisons, so a range with both ends present selects the same codes as now, including no codes when the ends are reversed. With both ends null, both halves are true for every row, which again matches what happens today.

There are shorter ways that I do not want. Comparing the code with `IFNULL(@4, COA_CODE)` looks neat, but a row whose code is null would drop out of an unbounded range, where at present it passes. Substituting a very high code for a missing upper bound relies on guessing what no real code exceeds. Swapping the missing end for the one that is present would turn an open range into a single code, which is not what someone leaving a field blank is asking for.

Since the account and cost centre conditions differ only in column and placeholder numbers, I put the condition in one small private helper, `InRange`, which takes the column and the number of the lower bound's placeholder; the upper bound is the next one. That fits the argument list, where `accFr, accTo, ccFr, ccTo` are passed consecutively as `@4` to `@7`. Only a fixed column name and a number go into the SQL text, and the codes themselves still travel as parameters. The parameter order and the public signatures stay put, so callers compile unchanged.

The visible difference is confined to the half-filled ranges, but it deserves a look in the screens that use them. A caller that sends a null lower bound together with a leftover upper code, meaning "all", now gets a shorter list; whether any does still has to be checked. An empty string is not null, so it remains a real bound in the comparison, as it is now. Probably a form that sends blanks for untouched fields needs to turn them into nulls itself to get an open end.

A test should pin the four combinations on one axis with accounts 1000, 2000 and 3000: both bounds, lower only, upper only and neither, checking that the named code itself is included. The same lower-only and upper-only cases belong on cost centres, since their placeholders are different numbers and a slip there would not show on the account side. One test with both axes, open at opposite ends, should confirm that the ranges act independently and that the number of added lines is the product of the two selections.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// The Populate flags select the axes. This method uses accounts only, so every line gets
-        /// ccode as its cost centre.
+        /// ccode as its cost centre. Either bound may be left null: AccountCodeFr alone takes every
+        /// account from that code on, AccountCodeTo alone every account up to and including it.
         /// </summary>
         public IEnvelope AutoPopulateBudgetAccRangeW(DataSet _dsDetails, string period, string ccode, string ccdesc, string AccountCodeFr, string AccountCodeTo)
         {
@@ -209,7 +210,9 @@
         }
 
         /// <summary>
-        /// Cost centres only: the account columns of the added lines are null.
+        /// Cost centres only: the account columns of the added lines are null. Either bound may be
+        /// left null: CCFr alone takes every cost centre from that code on, CCTo alone every cost
+        /// centre up to and including it.
         /// </summary>
         public IEnvelope AutoPopulateBudgetCCRangeW(DataSet _dsDetails, string period, string ccode, string ccdesc, string CCFr, string CCTo)
         {
@@ -222,7 +225,8 @@
         }
 
         /// <summary>
-        /// Accounts × cost centres. A null bound in either range leaves that axis unfiltered.
+        /// Accounts × cost centres. Each of the four bounds counts on its own: a null one leaves only
+        /// its end of that range open, and an axis is unfiltered when both of its bounds are null.
         /// </summary>
         public IEnvelope AutoPopulateBudgetBothRange(DataSet _dsDetails, string period, string ccode, string ccdesc, string AccountCodeFr, string AccountCodeTo, string CCFr, string CCTo)
         {
@@ -246,25 +250,40 @@
 
         /// <summary>
         /// Adds to ds (table GL_BUDGET) a line at nil for each account (acc), each cost centre (cc) or each pair of
-        /// them, in the ranges given (null: all); lines with no cost centre of their own take ccode and ccdesc.
+        /// them, in the ranges given (a null bound: open at that end; both null: all); lines with no cost centre
+        /// of their own take ccode and ccdesc.
         /// </summary>
         static IEnvelope Populate(DataSet ds, string period, string ccode, string ccdesc, bool acc, bool cc, string accFr, string accTo, string ccFr, string ccTo)
         {
             // The two derived tables are cross joined. A side that is not selected is a single row
             // of nulls, so it neither multiplies nor removes rows, and IFNULL then fills in ccode
-            // and ccdesc. Example: 3 accounts and 2 cost centres give 6 lines. A range is applied
-            // only when its lower bound is not null, and BETWEEN includes both ends.
+            // and ccdesc. Example: 3 accounts and 2 cost centres give 6 lines. InRange names its
+            // bounds by position: accFr and accTo are @4 and @5, ccFr and ccTo are @6 and @7, so
+            // each pair must stay together in the argument list.
             ds.Merge(SqlHelper.Rows(SqlHelper.Query("GL_BUDGET", "SELECT A.COA_CODE AS BG_ACC_CODE, A.COA_TITLE, IFNULL(C.CC_CODE, @2) AS BG_CC_CODE, "
                 + "IFNULL(C.CC_DESC, @3) AS CC_DESC, @1 AS BG_PERIOD, 0.0 AS BG_AMOUNT FROM "
-                + (acc ? "(SELECT COA_CODE, COA_TITLE FROM GL_COA WHERE COA_CO_CODE = @0 AND (@4 IS NULL OR COA_CODE BETWEEN @4 AND @5))"
+                + (acc ? "(SELECT COA_CODE, COA_TITLE FROM GL_COA WHERE COA_CO_CODE = @0 AND " + InRange("COA_CODE", 4) + ")"
                     : "(SELECT NULL AS COA_CODE, NULL AS COA_TITLE)") + " A, "
-                + (cc ? "(SELECT CC_CODE, CC_DESC FROM GL_COSTCENTER WHERE CC_CO_CODE = @0 AND (@6 IS NULL OR CC_CODE BETWEEN @6 AND @7))"
+                + (cc ? "(SELECT CC_CODE, CC_DESC FROM GL_COSTCENTER WHERE CC_CO_CODE = @0 AND " + InRange("CC_CODE", 6) + ")"
                     : "(SELECT NULL AS CC_CODE, NULL AS CC_DESC)") + " C ORDER BY A.COA_CODE, C.CC_CODE",
                 UXUtilities.CompanyCode, period, ccode, ccdesc, accFr, accTo, ccFr, ccTo)));
             // The envelope wraps the caller's own DataSet, which Merge has changed in place.
             Envelope env = new Envelope();
             env.SetMaster(ds);
             return env;
+        }
+
+        /// <summary>
+        /// The condition that column lies in the range whose lower bound is argument number first and whose
+        /// upper bound is the argument after it; both ends are included.
+        /// </summary>
+        static string InRange(string column, int first)
+        {
+            // Each bound is tested for null by itself, so a missing one opens only its own end.
+            // Example: from 2000 with no upper bound takes 2000 and every later code. With both
+            // bounds null the condition is true for every row.
+            string from = "@" + first, to = "@" + (first + 1);
+            return "(" + from + " IS NULL OR " + column + " >= " + from + ") AND (" + to + " IS NULL OR " + column + " <= " + to + ")";
         }
 
         /// <summary>A page of the current company's lines whose account code and title hold the filters.</summary>
